Recording, changing or deleting a supplier payment line leaves the notes and invoices it pays untouched. The caller has to follow up with the separate balance and paid-status updates, choose their order and work out what happened when one fails, so one forgotten call leaves a wrong balance.

Let callers ask for those updates together with the line operation. The sequence should stop at the first command that fails, and the caller should be able to learn which one it was and repeat the document updates alone, without storing the line again. Existing calls must behave as they do today.

The comment above the payment-line methods states the present position plainly: insert, update and delete are three independent commands, each returns its own result, and none calls another. The comment above the balance updates supplies the other half: those are separate calls too, and the order and the handling of a failure partway through belong to whoever runs them. So the class holds every piece needed to settle a payment, yet nothing in it joins the pieces up.

That matters because a payment line is hardly ever meaningful alone. If a payment of 200 is recorded against a note with 500 outstanding, the note should end with 300 outstanding, and the line command by itself does not start the balance command. A caller that forgets one follow-up gets true back from the insert and has no hint that the supplier's documents now disagree with the payments.

I want the joining to live next to the commands it joins, as an option on the line operations. Each of the three gets an overload with a second argument, refreshDocuments. When it is true, a successful line command is followed by the notes balance, the invoices balance, and then the three paid-status updates. The order is deliberate: whether a document counts as paid probably depends on its balance, so both balances come before anything is marked.

The obvious alternative is to make the one-argument methods do all this themselves. I reject it because code that already follows an insert with its own balance updates would then run them twice, and if those commands subtract an amount, which is possible, the balance would be wrong. An overload leaves every existing call bound to the same method with the same single command behind it. I also prefer it to an optional parameter, which would change the signature that already compiled callers bind to.

The follow-ups go through the existing public methods and not through DataHelper directly. That way each step keeps the rule given in the header comment: DataHelper's own bool is returned, and a command that throws has its exception stored and turns into false. I gain no second place where exceptions are caught, and the sequence only has to look at bools.

Failure partway is the hard part. If the line command fails, no document command should run, since there is nothing to settle. If a later command fails, I stop there, because marking notes as paid after a failed balance update could record something untrue. In both cases the result is false, and one bool cannot tell the two apart.

The difference is important to the caller, because the remedies are opposite. A failed insert can be tried again as a whole, whereas an insert followed by a failed balance update must not be, or the payment is stored twice. So I expose FailedCommand, which holds the name of the command that stopped the sequence, and I make the document part public as RefreshPaymentDocuments so that it can be repeated alone. DataHelper.exception does not answer the question by itself: it holds an exception without saying which of six commands it came from, and a command that returns false without throwing stores nothing there.

Take a Hashtable p describing that payment of 200, with every command succeeding. Today InsertPaymentLine(p) runs insertPaymentLine and returns true, and the five document commands wait for the caller. With the new overload, InsertPaymentLine(p, true) runs insertPaymentLine, updateNotesBalance, updateInvoicesBalance, updatePaidNotes, updatePaidInvoices and updatePaidNoteInvoices, returns true and leaves FailedCommand null. InsertPaymentLine(p, false) runs only the first, and InsertPaymentLine(p) remains exactly what it is.

Now suppose updateInvoicesBalance throws. A caller chaining the calls by hand sees false from one of them and has to remember which. With the overload the result is false, FailedCommand is "updateInvoicesBalance", the line and the notes balance are already written, and none of the three paid-status commands has run. If insertPaymentLine itself throws, FailedCommand is "insertPaymentLine" and nothing after it is attempted.

None of this is atomic, and I don't want the comments to suggest otherwise. Nothing in these lines opens a transaction, and I would not build one on a guess about what DataHelper offers. Repeating RefreshPaymentDocuments starts again from the notes balance, so it is safe only if the balance commands recompute from stored payments instead of subtracting an amount. That has to be checked in the SQL template, and the comment on the method says so, leaving a caller free to run only the remaining updates one by one.

Two more points depend on the commands themselves. All of them receive the same Hashtable, so it must carry the keys of the line command and of the document commands alike. After a delete the line is gone, so a document command that finds its note through the line would find nothing; the keys for the documents have to come from the caller. I also need to confirm that ExecuteCommand returns true for an update that matches no row. Otherwise a payment against notes only would stop at the invoices.

FailedCommand needs a clear lifetime. Every overload, and the refresh itself, sets it to null before doing anything, so a name from an earlier call never survives into a later one. The one-argument methods do not touch it, which I state in its comment so that nobody reads it after a plain insert and draws a conclusion from it. I use null and not an empty string, so that the absence of a failure cannot be mistaken for a name. An exception from loading the template still reaches the caller, in which case no command has returned false and the property stays null.

Several comments become untrue and have to follow. The header comment describes each method as running one named command, so it needs the exception spelled out. The remark that none of the three line commands calls another still holds for the one-argument forms but should point to the overloads, and the remark that order and failure are the caller's business needs to mention the ready-made sequence.

A test should pin down the sequence with a DataHelper that records command names: six names in the stated order on success, one name when refreshDocuments is false, one when the line command fails. It should then fail each document command in turn and check that the result is false, that FailedCommand carries that exact name, and that no later command ran. A successful call after a failed one should show FailedCommand back at null, and the one-argument methods should still record exactly one command each. The same cases apply to update and delete.

@@ -7,6 +7,9 @@
  * exception is stored in DataHelper.exception and the method returns false, or 0 for the two
  * numeric getters. Query results stay in DataHelper, where callers read them with Next and
  * FieldValue, as GetTotalPayments and GetSupplierOldBalance do themselves.
+ * RefreshPaymentDocuments and the payment-line overloads with a refreshDocuments argument are the
+ * exception to one command per method: they call several of the methods here in turn, stop at the
+ * first that returns false, and leave that command's name in FailedCommand.
  */
 namespace Pritelor.Suite.Core.Operations
 {
@@ -33,6 +36,18 @@
         {
             get { return localCode; }
         }
+
+        /// <summary>
+        /// Name of the data command that stopped the last call to RefreshPaymentDocuments or to a
+        /// payment-line overload with a refreshDocuments argument; null when no command in that
+        /// call returned false. The one-argument payment-line methods never change it.
+        /// </summary>
+        private string failedCommand = null;
+
+        public string FailedCommand
+        {
+            get { return failedCommand; }
+        }
         #endregion
 
         public PurchasePaymentOperation()
@@ -425,7 +440,8 @@
 
         /// <summary>
         /// Insert, update and delete of payment lines are three independent commands; each returns
-        /// its own result and none calls another.
+        /// its own result and none calls another. Each has an overload that can also update the
+        /// notes and invoices the line pays.
         /// </summary>
         public bool InsertPaymentLine(Hashtable parameters)
         {
@@ -442,6 +458,25 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the line and, when refreshDocuments is true, goes on to RefreshPaymentDocuments
+        /// with the same Hashtable. After a false return, FailedCommand tells whether the line
+        /// itself failed; any other name means the line is already stored and must not be
+        /// inserted again.
+        /// </summary>
+        public bool InsertPaymentLine(Hashtable parameters, bool refreshDocuments)
+        {
+            failedCommand = null;
+            if (!InsertPaymentLine(parameters))
+            {
+                failedCommand = "insertPaymentLine";
+                return false;
+            }
+            if (!refreshDocuments)
+                return true;
+            return RefreshPaymentDocuments(parameters);
+        }
+
         public bool UpdatePaymentLine(Hashtable parameters)
         {
             LoadSqlTemplate();
@@ -456,6 +491,23 @@
                 DataHelper.exception = exception;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Updates the line and, when refreshDocuments is true, goes on to RefreshPaymentDocuments
+        /// with the same Hashtable; FailedCommand names the command behind a false return.
+        /// </summary>
+        public bool UpdatePaymentLine(Hashtable parameters, bool refreshDocuments)
+        {
+            failedCommand = null;
+            if (!UpdatePaymentLine(parameters))
+            {
+                failedCommand = "updatePaymentLine";
+                return false;
+            }
+            if (!refreshDocuments)
+                return true;
+            return RefreshPaymentDocuments(parameters);
         }
 
         /// <summary>
@@ -478,9 +530,48 @@
         }
 
         /// <summary>
+        /// Deletes the line and, when refreshDocuments is true, goes on to RefreshPaymentDocuments.
+        /// The line is gone by then, so the Hashtable itself has to identify the documents.
+        /// </summary>
+        public bool DeletePaymentLine(Hashtable parameters, bool refreshDocuments)
+        {
+            failedCommand = null;
+            if (!DeletePaymentLine(parameters))
+            {
+                failedCommand = "deletePaymentLine";
+                return false;
+            }
+            if (!refreshDocuments)
+                return true;
+            return RefreshPaymentDocuments(parameters);
+        }
+
+        /// <summary>
+        /// Runs the balance updates first and the paid-status updates after them, all with the same
+        /// Hashtable, and stops at the first that returns false. Nothing is rolled back: commands
+        /// that ran before the failure keep their effect, and a repeated call starts again from
+        /// the notes balance, so repeat it only if the balance commands can safely run twice.
+        /// </summary>
+        public bool RefreshPaymentDocuments(Hashtable parameters)
+        {
+            failedCommand = null;
+            if (!UpdateNotesBalance(parameters))
+                failedCommand = "updateNotesBalance";
+            else if (!UpdateInvoicesBalance(parameters))
+                failedCommand = "updateInvoicesBalance";
+            else if (!UpdatePaidNotes(parameters))
+                failedCommand = "updatePaidNotes";
+            else if (!UpdatePaidInvoices(parameters))
+                failedCommand = "updatePaidInvoices";
+            else if (!UpdatePaidNoteInvoices(parameters))
+                failedCommand = "updatePaidNoteInvoices";
+            return failedCommand == null;
+        }
+
+        /// <summary>
         /// The balance and paid-status updates below are separate calls; when a caller runs
-        /// several, the order and the handling of a failure partway through are left to that
-        /// caller.
+        /// several itself instead of using RefreshPaymentDocuments, the order and the handling of
+        /// a failure partway through are left to that caller.
         /// </summary>
         public bool UpdateNotesBalance(Hashtable parameters)
         {
